Meeting IDs go missing or come out wrong when the calendar location holds more than a bare join link, such as a room name before or after it. We want the ID picked up from a join link anywhere in the location text, ahead of the body. In both fields the ID should stop at a closing bracket, angle bracket or semicolon, so that users can join the right meeting.

GetMeetingId hands the whole location to ExtractMeetingId, and only the body gets a search for "join?meetingid=" that isolates the link from the words around it. ExtractMeetingId treats its input as one absolute URI, so it suits a location that is nothing but a link. People often write a room and a link in the same field, and for them the location step either finds nothing or finds too much. The body then rescues the event only if the link happens to be repeated there.

Take a location of "Room 12; " followed by an https link ending in join?meetingid=123, with no link in the body. The text is not an absolute URI, so the location gives an empty string, the body search finds no marker, and the result is empty. With the link isolated first, the result is "123". Now put the room last, so that the same link is followed by "; Room 12". That text starts as a valid URI, and the parser most likely accepts the rest as part of the query, so today's answer is probably "123; Room 12". Because that is not empty, the body is never consulted. Isolating the link gives "123;", and stopping at the semicolon gives "123".

The body search already does most of what the location needs, so I move it into a helper that takes any text and use it for both fields. The order matters: the helper has to see the location before the whole-string parse does, otherwise the trailing-room case still returns the polluted value. I keep the whole-string parse as a second attempt, because the helper only knows https links where meetingid comes directly after "join?". A location that is a plain link with another query value in front should keep working as it does now. The body stays last.

Whitespace alone is not a sufficient end for a link in prose, since it may sit in round or angle brackets or before a semicolon. I could add those characters to the IndexOfAny set, but that scan starts just after the scheme, so a bracket or semicolon earlier in the address would cut the link before its ID and lose one that is found today. Cutting the extracted value instead leaves the address alone. The cost is that an ID genuinely containing one of those four characters is shortened, which seems unlikely for a meeting identifier. The same cut applies to body links, so "123>" becomes "123" there too.

One visible consequence is that when location and body carry different links, an embedded location link now wins, which matches the stated preference for the location. Tests should pin down the room before and after the link, a bracketed link in each field, a bare location link, a link whose meetingid is not the first query value, and a location without any link falling through to the body. The header comment also needs to say that the location may merely contain a link.

@@ -4,7 +4,8 @@
  * Calendars.Read scope is granted, then pages through the calendar view ten events at a time and
  * passes each item to CreateEvent. CreateEvent flattens the organizer, attendees, location, join
  * link and a trimmed text body. GetMeetingId and ExtractMeetingId then pull a meetingid query
- * value from the location or from a link in the body. Each fetch stores its outcome in the
+ * value from a link in the location or in the body, even with other text around the link; the
+ * helper ExtractMeetingIdFromText isolates it. Each fetch stores its outcome in the
  * observable LastResult, so listeners can tell success, a disabled calendar and a failed fetch
  * apart.
  */
@@ -159,31 +160,41 @@
     }
 
     /// <summary>
-    /// The location is tried first because it may itself be a join link. The body is searched only
-    /// when the location yields nothing.
+    /// The location is tried first because it may be, or contain, a join link. The body is searched
+    /// only when the location yields nothing.
     /// </summary>
     private static string GetMeetingId(string location, string body)
     {
-        string result = ExtractMeetingId(location);
+        // Isolate the link before parsing the location as a whole, otherwise a room name after the
+        // link would end up in the meeting id.
+        string result = ExtractMeetingIdFromText(location);
 
         if (string.IsNullOrEmpty(result))
-        {
-            // find the string "join?meetingid=" and strip the surround data
-            int startIndex = body.IndexOf("join?meetingid=", StringComparison.OrdinalIgnoreCase);
-            if (startIndex != -1)
-            {
-                startIndex = body.LastIndexOf("https://", startIndex); // need to ensure we have the url coming from the right point in the body
-                if (startIndex != -1)
-                {
-                    var endIndex = body.IndexOfAny([' ', '\r', '\n', '\t'], startIndex + 8); // URLs start with https:// no point searching for whitespace until we are passed the length of it. Bit of a performance improvemnet.
-                    string url = endIndex == -1 ? body[startIndex..] : body.Substring(startIndex, endIndex - startIndex); // if there is no whitespace then take the rest of the string
-                    body = url;
-                    result = ExtractMeetingId(body);
-                }
-            }
-        }
+            result = ExtractMeetingId(location);
+
+        if (string.IsNullOrEmpty(result))
+            result = ExtractMeetingIdFromText(body);
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the first "join?meetingid=" link in free text and returns its meeting id, or an empty
+    /// string when there is no such link.
+    /// </summary>
+    private static string ExtractMeetingIdFromText(string text)
+    {
+        int startIndex = text.IndexOf("join?meetingid=", StringComparison.OrdinalIgnoreCase);
+        if (startIndex != -1)
+            startIndex = text.LastIndexOf("https://", startIndex); // need to ensure we have the url coming from the right point in the text
+        if (startIndex == -1)
+            return string.Empty;
+
+        var endIndex = text.IndexOfAny([' ', '\r', '\n', '\t'], startIndex + 8); // URLs start with https:// no point searching for whitespace until we are past the length of it.
+        string url = endIndex == -1 ? text[startIndex..] : text.Substring(startIndex, endIndex - startIndex); // if there is no whitespace then take the rest of the string
+
+        // Punctuation that closes the link in the text, as in "(link)" or "link; Room 12", is not part of the id.
+        return ExtractMeetingId(url).Split(';', ')', '<', '>')[0];
     }
 
     /// <summary>
